Tiling buttons can only fill the space between their caps with one repeated background texture. A design with a single detail there, such as an emblem or notch, cannot be built, because the detail is repeated or stretched with the label's length.

Let a button optionally show one centre piece that appears once and keeps its proportions, with the usual tiling around it. Designers should choose where it sits between the caps and may give it a hover look. If the space is too narrow for it, leave it out. Buttons that don't use it must look exactly as they do now.

The centre of the button is the stretch from `xl`, the right edge of the left cap, to `xr`, the left edge of the right cap. Today that whole stretch is filled from one texture, `normalBackground`. The number of pieces is the floor of the area divided by the scaled centre width, times `tiling`, and never less than one. Every piece then gets the same width, apart from one extra pixel on the last.

That is fine for a plain strip, but it has no place for artwork that should appear once. If an emblem is painted into `normalBackground`, it shows up in every piece, and how often depends on the length of the label. If `tiling` is lowered until only one piece is left, the emblem is pulled to the full width of the area. Neither result can be corrected from the inspector, because `tiling` is the only number that shapes the centre.

The caps already show the right treatment for such a detail: they have their own textures, their own hover textures and their own icons. What is missing is a third piece of that sort between them. I add `middleTexture` and `middleTextureHover` next to the cap textures, and a `middleIcon` next to the cap icons. The width comes from `GetWidth`, the same helper the centre calculation uses, so the artwork scales with the button instead of stretching with the text.

The tiling arithmetic then has to run over a part of the area as well as the whole of it. I move it into `TileCenter`, which takes the rect and the two ends of a run. With no middle piece it is called once with `xl` and `xr`, and the formula, the one pixel overlap and the wider last piece are all as before. With a middle piece it is called for the run on each side.

I consider simply tiling the full area and laying the emblem on top. That is less code, but a middle piece with transparent parts would let the tiles show through, and the result would rest on the drawing order of icons that `PlaceImage` creates at one shared `backgroundDepth`. Splitting the area avoids most of that. Swapping out whichever tile is nearest the centre is worse still, since tile widths vary with the label and an even number of tiles has no centre tile.

For the position I use a number from 0 to 1, `middlePosition`, with 0.5 as the default. At 0 the piece touches the left cap, at 1 it touches the right cap. A fraction suits this button better than a pixel offset, because the free space changes with the text. The offset from `xl` is floored to whole pixels. `Range` limits the value in the inspector, and `Mathf.Clamp01` covers a value set from a script, which would otherwise push the piece over a cap.

Take the numbers already used in the comment: `xl` 100, `xr` 400, a scaled centre width of 64 and `tiling` 1. Today 300 / 64 is about 4.69, so there are four pieces with a base width of 76, starting at 99, 174, 249 and 324, and the last ends at 401. With `middleTexture` empty, `TryPositionMiddle` returns false and `TileCenter` gets the same 100 and 400, so the same four pieces come out.

Now give that button a middle texture whose scaled width is 44. The free space is 256, so at 0.5 the piece covers 228 to 272. Each side run is 128 wide, which is exactly two tiles with a base width of 65. The left ones start at 99 and 163 and end at 229; the right ones start at 271 and 335 and end at 401. The tiles reach one pixel under the middle piece on either side, just as they reach one pixel under the caps.

At position 0 the same piece covers 100 to 144 and the left run is empty. Passing an empty run to `TileCenter` would still produce one piece, because the count is at least one, and it would be a two pixel sliver over the join. So the caller checks each side and skips a run that has no width. The right run from 144 to 400 then gets four tiles with a base width of 65, again ending at 401.

A short label may leave less room than the middle piece needs. With an area of only 30 and a middle width of 44, the free space is -14, and `TryPositionMiddle` reports that it doesn't fit. The button falls back to the ordinary centre: one piece, 32 wide, from 99 to 131. Widening the button instead would let a decoration decide the layout, so I leave the rect alone. An area exactly as wide as the piece does fit, with no tiles at either side.

One consequence deserves attention. Each side run rounds its own piece count down, so short runs can stretch their tiles more than the full area would. With a middle width of 60 in the same example, each run is 120 wide, 120 / 64 floors to one, and the left tile is 122 pixels wide. Raising `tiling` to 2 gives three pieces per run. I keep the one rule for all runs, so that `tiling` means the same thing with or without a middle piece.

`SetState` has to include the new icon, or it would stay in its normal look while the caps and tiles change. It is set only when `middleIcon` exists, since the piece is optional and may have been left out for lack of room. When no hover texture is given, the normal one stays during hover, because an emblem often needs no second version and an empty texture would make it disappear. `UpdateAlpha` gets the same kind of null check as the caps, so the piece fades with the rest.

Compatibility rests on the defaults. `HUDTilingButtonGeneric` and `TriggerGameEventButton` derive from this class, and `LoadingBar` holds its play button as a `HUDTilingButton`; none of them has to know about the new fields. Saved buttons have no value for the textures, so those stay empty and the old path is taken. The middle piece is created after the caps and before the tiles, which shifts the piece counter only on buttons that use it.

A test should first pin the layout without a middle texture to the four positions above. Then it should check the split at 0.5, the skipped run at 0 and at 1, a middle piece exactly as wide as the area, and one a pixel too wide, which must give the plain centre. For the states, hover with and without `middleTextureHover` is worth checking, along with an alpha change on a button whose middle piece was left out. How the emblem reads behind the label still has to be judged in a scene.

@@ -2,8 +2,10 @@
  * Builds a stretchable button background from a left cap, a right cap and repeated centre pieces
  * sized around the label. InitButton starts a coroutine that waits for the label, sets its text
  * and works out the background rect from the text rect plus the background-to-text element
- * spacing. It then places the caps and tiles the centre. Each piece gets its own Element2D and
- * HUDIcon. SetState swaps every piece between normal and hover textures.
+ * spacing. It then places the caps and tiles the centre. An optional middle piece is shown once
+ * between the caps at its own proportions, with the centre tiled on either side of it. Each piece
+ * gets its own Element2D and HUDIcon. SetState swaps the pieces between normal and hover textures;
+ * a middle piece without a hover texture keeps its normal one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 
 	public float tiling = 1f;
 
+	/// <summary>
+	/// Where the middle piece sits between the caps: 0 touches the left cap, 1 touches the right
+	/// cap. Has no effect without a middle texture.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float middlePosition = 0.5f;
+
 	public Texture2D leftTexture;
 
 	public Texture2D rightTexture;
@@ -27,9 +36,21 @@
 
 	public Texture2D rightTextureHover;
 
+	/// <summary>
+	/// Optional piece shown once between the caps. Left out when the centre area is too narrow.
+	/// </summary>
+	public Texture2D middleTexture;
+
+	/// <summary>
+	/// Optional. Without it the middle piece keeps its normal texture on hover.
+	/// </summary>
+	public Texture2D middleTextureHover;
+
 	private HUDIcon leftIcon;
 
 	private HUDIcon rightIcon;
+
+	private HUDIcon middleIcon;
 
 	private List<HUDIcon> centerIcons = new List<HUDIcon>();
 
@@ -85,14 +106,115 @@
 		// The centre area runs from the left cap's right edge to the right cap's left edge.
 		float xl = left.x + left.width;
 		float xr = right.x;
-		float totalCenterWidth = xr - xl;
+		Rect middle;
+		if (TryPositionMiddle(rect, xl, xr, out middle))
+		{
+			middleIcon = PlaceImage(middle, middleTexture);
+			float middleEnd = middle.x + middle.width;
+			// A side without any width is skipped, since TileCenter always places at least one
+			// piece.
+			if (middle.x > xl)
+			{
+				TileCenter(rect, xl, middle.x);
+			}
+			if (middleEnd < xr)
+			{
+				TileCenter(rect, middleEnd, xr);
+			}
+		}
+		else
+		{
+			TileCenter(rect, xl, xr);
+		}
+		CheckState();
+		Initialize();
+	}
+
+	protected override void SetState(State state)
+	{
+		// Hover uses the hover textures; every other state uses the normal ones.
+		leftIcon.texture = ((state == State.Hover) ? leftTextureHover : leftTexture);
+		rightIcon.texture = ((state == State.Hover) ? rightTextureHover : rightTexture);
+		// The middle piece is optional, and so is its hover texture.
+		if (middleIcon != null)
+		{
+			bool useMiddleHover = state == State.Hover && middleTextureHover != null;
+			middleIcon.texture = (useMiddleHover ? middleTextureHover : middleTexture);
+		}
+		foreach (HUDIcon centerIcon in centerIcons)
+		{
+			centerIcon.texture = ((state == State.Hover) ? hoverBackground : normalBackground);
+		}
+	}
+
+	private Rect GetSpacing()
+	{
+		Rect backgroundRect = Master2D.Rectangle(elemBackground);
+		Rect textRect = Master2D.Rectangle(elemText);
+		return new Rect(backgroundRect.x - textRect.x, backgroundRect.y - textRect.y, backgroundRect.width - textRect.width, backgroundRect.height - textRect.height);
+	}
+
+	/// <summary>
+	/// Scales the texture width to the rect height and truncates: a 32x64 texture at height 48
+	/// gives 24.
+	/// </summary>
+	private int GetWidth(Rect rect, Texture2D texture)
+	{
+		float scale = rect.height / texture.height;
+		return (int)(texture.width * scale);
+	}
+
+	private HUDIcon PositionImage(Side side, out Rect placedPos, Rect rect, Texture2D texture)
+	{
+		float width = GetWidth(rect, texture);
+		switch (side)
+		{
+			case Side.Left:
+				placedPos = new Rect(rect.x, rect.y, width, rect.height);
+				break;
+			default:
+				placedPos = new Rect(rect.x + rect.width - width, rect.y, width, rect.height);
+				break;
+		}
+		return PlaceImage(placedPos, texture);
+	}
+
+	/// <summary>
+	/// Works out where the middle piece goes between xl and xr. Returns false if there is no middle
+	/// texture or the area is too narrow for it.
+	/// </summary>
+	private bool TryPositionMiddle(Rect rect, float xl, float xr, out Rect placedPos)
+	{
+		placedPos = new Rect(xl, rect.y, 0f, rect.height);
+		if (middleTexture == null)
+		{
+			return false;
+		}
+		float width = GetWidth(rect, middleTexture);
+		float space = xr - xl - width;
+		if (space < 0f)
+		{
+			return false;
+		}
+		// With xl 100, xr 400 and a width of 44 at position 0.5, the piece covers 228 to 272.
+		float offset = Mathf.Floor(space * Mathf.Clamp01(middlePosition));
+		placedPos = new Rect(xl + offset, rect.y, width, rect.height);
+		return true;
+	}
+
+	/// <summary>
+	/// Fills the run from xl to xr with repeated centre pieces.
+	/// </summary>
+	private void TileCenter(Rect rect, float xl, float xr)
+	{
+		float runWidth = xr - xl;
 		float centerWidth = GetWidth(rect, normalBackground);
-		float percentage = totalCenterWidth / centerWidth;
-		// Pieces = floor(area / scaled centre width * tiling), at least 1. With xl 100, xr 400 and
+		float percentage = runWidth / centerWidth;
+		// Pieces = floor(run / scaled centre width * tiling), at least 1. With xl 100, xr 400 and
 		// a scaled centre width of 64 at tiling 1, that is floor(4.69) = 4 pieces of ceil(300/4)+1
 		// = 76.
 		int textures = Mathf.Max(Mathf.FloorToInt(percentage * tiling), 1);
-		int textureWidth = Mathf.CeilToInt(totalCenterWidth / textures) + 1;
+		int textureWidth = Mathf.CeilToInt(runWidth / textures) + 1;
 		for (int i = 0; i < textures; i++)
 		{
 			// Each piece starts one pixel before the end of the previous one, so they overlap and
@@ -106,51 +228,6 @@
 			}
 			centerIcons.Add(PlaceImage(new Rect(x, rect.y, width, rect.height), normalBackground));
 		}
-		CheckState();
-		Initialize();
-	}
-
-	protected override void SetState(State state)
-	{
-		// Hover uses the hover textures; every other state uses the normal ones.
-		leftIcon.texture = ((state == State.Hover) ? leftTextureHover : leftTexture);
-		rightIcon.texture = ((state == State.Hover) ? rightTextureHover : rightTexture);
-		foreach (HUDIcon centerIcon in centerIcons)
-		{
-			centerIcon.texture = ((state == State.Hover) ? hoverBackground : normalBackground);
-		}
-	}
-
-	private Rect GetSpacing()
-	{
-		Rect backgroundRect = Master2D.Rectangle(elemBackground);
-		Rect textRect = Master2D.Rectangle(elemText);
-		return new Rect(backgroundRect.x - textRect.x, backgroundRect.y - textRect.y, backgroundRect.width - textRect.width, backgroundRect.height - textRect.height);
-	}
-
-	/// <summary>
-	/// Scales the texture width to the rect height and truncates: a 32x64 texture at height 48
-	/// gives 24.
-	/// </summary>
-	private int GetWidth(Rect rect, Texture2D texture)
-	{
-		float scale = rect.height / texture.height;
-		return (int)(texture.width * scale);
-	}
-
-	private HUDIcon PositionImage(Side side, out Rect placedPos, Rect rect, Texture2D texture)
-	{
-		float width = GetWidth(rect, texture);
-		switch (side)
-		{
-			case Side.Left:
-				placedPos = new Rect(rect.x, rect.y, width, rect.height);
-				break;
-			default:
-				placedPos = new Rect(rect.x + rect.width - width, rect.y, width, rect.height);
-				break;
-		}
-		return PlaceImage(placedPos, texture);
 	}
 
 	private HUDIcon PlaceImage(Rect rect, Texture2D texture)
@@ -176,6 +253,10 @@
 		{
 			rightIcon.alpha = alpha;
 		}
+		if (middleIcon != null)
+		{
+			middleIcon.alpha = alpha;
+		}
 		foreach (HUDIcon centerIcon in centerIcons)
 		{
 			centerIcon.alpha = alpha;
